The height and top-drive speed event handlers in the 3D view assume a perfect payload. They hard-cast `values[0]` to float and `values[1]` to int. If a sender raises one of these events with a double, an int height, a missing argument or no arguments, the handler throws inside the event dispatch.

A NaN or infinite number is passed straight into the transform. A direction of 5 makes the spindle spin five times faster, even though the comment treats direction as a sign.

Wanted:
- Numeric payloads of the usual types are accepted.
- Malformed or non-finite values are ignored.
- Only the sign of direction matters.

Two handlers in this view read their arguments out of a `params object[]` coming from `GlobalEvent`. `YoucheMove` does `(float)values[0]`. `TopDriveRotSpeed` does `(float)values[0]` and `(int)values[1]`. Unboxing in C# is exact, so a boxed double or a boxed int under a float cast throws `InvalidCastException`, even when the number is perfectly sensible. An empty or short array throws `IndexOutOfRangeException`. The existing comments even warn that `values[0]` must be a boxed float and direction a boxed int. The code simply relies on every sender getting that right.

When it fails, the exception escapes from inside whatever raises the event. That probably aborts the rest of that dispatch. For a view driven by per-frame simulation data, that is a poor way to react to one odd value.

There are two further gaps that do not throw but do damage.

First, a NaN or infinite height passes the `height > 0` test differently. NaN fails it and clamps to 0, but positive infinity passes and lands in `localPosition.y`. For speed, NaN clamps to 0. Infinity survives, and `Rotate` with an infinite angle leaves the spindle's rotation as NaN, which breaks the transform for good.

Second, the comment says direction "gives direction by its sign", yet the formula multiplies by the raw int. So direction 5 turns the spindle five times as far per call as direction 1.

I want one small reading routine that both handlers share. It takes the array and an index and reports whether a usable number was there. The rules are:
- It returns false for a null array or an index outside it.
- It accepts boxed float, int and double, converting each to float.
- It returns false for anything else.
- It returns false when the converted value is NaN or infinite.

A double too large for float converts to infinity, so that case falls out of the same check. I am writing the type tests as plain `is` checks followed by casts rather than pattern variables. Nothing around this code uses newer syntax, and the plain form compiles on older Unity compilers too. `float.IsNaN` and `float.IsInfinity` come from the base library, so no new import is needed.

I considered `System.Convert.ToSingle`, which would take strings and other convertibles too. But accepting a string like "3" for a height feels like guessing at intent. It would also need a try/catch for the format exceptions. Limiting the accepted types to the three numeric types a sender would plausibly box keeps the behaviour predictable.

I also considered logging the rejected payload. The only logging here is the raycast's `Debug.LogError`, and that already floods every hit. So I leave rejection silent, and the handler simply returns.

In `YoucheMove`, a failed read means the youche keeps its current position. The negative clamp stays exactly as it is, so -1.5 still becomes 0 and only local y changes.

In `TopDriveRotSpeed`, both values must read successfully, otherwise the spindle is not turned on that call. Direction is then reduced to -1, 0 or 1 with explicit comparisons. I am not using `Mathf.Sign`, because it returns 1 for 0 and would make a zero direction spin forward. Reading direction through the same float routine means a float or double direction works too, with only its sign mattering. Speed keeps its clamp at 0, so direction remains the only way to reverse the spin.

The comments that described the old contract ("must be a boxed float", "must be a boxed int") become false, so I rewrite them to state the new one. I also add a sentence to the header comment so the class-level description mentions that malformed payloads are ignored rather than thrown on.

Some example inputs under the present lines and under the new ones:

| Call | Now | After |
|---|---|---|
| `YoucheMove` with `(object)2.0` (a double) | throws on the unbox | youche local y becomes 2 |
| `YoucheMove` with `float.PositiveInfinity` | y is set to infinity | nothing moves |
| `TopDriveRotSpeed` with `30f, 5` at 60 fps | 30·5·10/60 = 25 degrees per call | 30·1·10/60 = 5 degrees, same as direction 1 |
| `TopDriveRotSpeed` with `30f` and no second value | throws | ignored |

The third visible behaviour change is deliberate and is the one a sender could notice. Only the sign of direction now counts. A sender that was passing larger magnitudes to speed the spindle up will see it slow to the nominal rate. That matches what the comment already promised, and a sender relying on magnitude should scale speed instead. Senders that pass a float and ±1 get exactly what they get today.

`Init` and `Dispose` are untouched, so the way the game manager starts and tears down this view is unchanged. The empty handlers `SetRotatingShaftRotate` and `SaveState` read nothing, so they need no change.

Tests should pin down the reading routine on its own:
- null array
- index past the end
- a boxed string
- a boxed double within range
- a double above float's maximum
- NaN
- both infinities
- ordinary float and int values

For the handlers, the tests should show that:
- a rejected height leaves `localPosition` identical;
- -1.5 still yields y of 0;
- direction 0 produces no rotation;
- directions 5 and 1 produce the same rotation for the same speed and `deltaTime`;
- a negative direction rotates the opposite way.

@@ -2,7 +2,8 @@
  * Drives this 3D view from global events: it sets the youche transform's height and spins the
  * top-drive spindle, and each frame it casts a short ray downward from the lift sub. Init must run
  * first, because it finds the scene objects by path, hooks Update into GameManage's per-frame
- * delegate and registers the event handlers. Dispose removes those handlers.
+ * delegate and registers the event handlers. Dispose removes those handlers. Event payloads that
+ * are missing, non-numeric, NaN or infinite are ignored instead of throwing inside the event.
  */
 using UnityEngine;
 
@@ -66,9 +67,14 @@
     /// </summary>
     private void YoucheMove(params object[] values)
     {
-        // values[0] must be a boxed float, or the cast throws. A negative height clamps to 0 (-1.5
+        // values[0] may be a boxed float, int or double. A missing, non-numeric, NaN or infinite
+        // height is ignored and the youche stays where it is. A negative height clamps to 0 (-1.5
         // becomes 0), and only local y changes.
-        float height = (float)values[0];
+        float height;
+        if (!TryGetFloat(values, 0, out height))
+        {
+            return;
+        }
         height = height > 0 ? height : 0;
         youche.transform.localPosition = new Vector3(youche.transform.localPosition.x, height, youche.transform.localPosition.z);
     }
@@ -84,18 +90,55 @@
     }
 
     /// <summary>
+    /// 读取事件参数中的数值
+    /// </summary>
+    private bool TryGetFloat(object[] values, int index, out float result)
+    {
+        result = 0;
+        if (values == null || index < 0 || index >= values.Length)
+        {
+            return false;
+        }
+        object value = values[index];
+        if (value is float)
+        {
+            result = (float)value;
+        }
+        else if (value is int)
+        {
+            result = (int)value;
+        }
+        else if (value is double)
+        {
+            result = (float)(double)value;
+        }
+        else
+        {
+            return false;
+        }
+        return !float.IsNaN(result) && !float.IsInfinity(result);
+    }
+
+    /// <summary>
     ///  顶驱转速
     /// </summary>
     /// <param name="values"></param>
     private void TopDriveRotSpeed(params object[] values)
     {
-        float speed = (float)values[0];
-        // direction must be a boxed int. speed is clamped at 0, so only direction can reverse the
-        // spin.
-        int direction = (int)values[1];
+        float speed;
+        float rawDirection;
+        // speed and direction may be boxed float, int or double. If either is missing,
+        // non-numeric, NaN or infinite, the spindle is not turned for this call.
+        if (!TryGetFloat(values, 0, out speed) || !TryGetFloat(values, 1, out rawDirection))
+        {
+            return;
+        }
+        // Only the sign of values[1] counts, so direction 5 spins no faster than 1 and 0 stops the
+        // spin. speed is clamped at 0, so only direction can reverse the spin.
+        int direction = rawDirection > 0 ? 1 : (rawDirection < 0 ? -1 : 0);
         speed = speed > 0 ? speed : 0;
-        // values[1] gives direction by its sign. E.g. speed 30, direction 1 at 60 fps: 30*1*10/60
-        // = 5 degrees per call, about the spindle's own y axis only.
+        // E.g. speed 30, direction 1 at 60 fps: 30*1*10/60 = 5 degrees per call, about the
+        // spindle's own y axis only.
         TopGripSpindle.transform.Rotate(new Vector3(0, speed * direction * 10 * Time.deltaTime, 0));
     }
 
